The dialog for creating a CRM contact accepts OK even when no contact type has been chosen. It then closes as confirmed while the selection is -1, so every caller has to cope with a confirmation that carries no choice. The user is not told that anything was missing, and nothing in the dialog explains that "Emne" means a blank contact.

OK without a choice should keep the dialog open, say in Danish that no type is chosen and lead the user back to the list. Once a type is chosen, the dialog should state what will be created. Cancelling must work as before, and callers must keep reading the same index values.

The class comment defines the contract: callers read `cbContactType.SelectedIndex`, where 0 to 3 are the four types and -1 means that nothing is chosen. The constructor only calls `InitializeComponent`, so no code in it selects a type or reacts to a selection. The header comment says that OK closes the dialog through its `DialogResult` value and that Enter presses it. A user who opens the dialog and presses Enter straight away therefore confirms a choice that was never made.

The forms that open this dialog all copy `SelectedIndex` into a variable of their own. A confirmed -1 is awkward for them, because it is neither a type nor a cancellation. They probably either do nothing or fall through to some default, and that still has to be checked. Whatever they do, the dialog is the right place to ask again, because it is the only place where the user can still correct the omission.

I put the check in an override of `OnFormClosing`. When `DialogResult` is `DialogResult.OK` and `SelectedIndex` is below 0, it sets `e.Cancel`, writes a red message and moves the focus to `cbContactType`. Windows Forms sets the result of a modal form back to `None` when closing is cancelled, so the dialog simply stays open and the next attempt starts clean. The alternative is to disable `btnOk` until something is chosen. I prefer not to, because Enter would then do nothing and give no reason. The check at closing time also reads the selection at the moment it matters, instead of relying on a button state that an earlier event has set.

Preselecting "Emne" would also remove the -1, but it would turn a careless Enter into a blank contact. It would also change what the dialog shows when it opens. Asking for an explicit choice is safer, and the existing index values keep their meaning.

The same label can serve the second need. The class comment knows that type 0 is a blank contact, but that knowledge never reaches the user. A `SelectedIndexChanged` handler writes one sentence per type into `lblTypeInfo`, taken from an array in index order. For debitor, kreditor and medlem the sentence only names the type, because the class comment promises nothing more about them. The handler also restores the normal text colour, so the red message disappears as soon as a type is picked. If the index goes back to -1, the label becomes empty and the array is not read.

Two inputs show the difference. With `SelectedIndex` at -1, OK closes the dialog today and the caller reads -1. With the new check the dialog stays open and shows "Ingen kontakttype er valgt." With `SelectedIndex` at 0, OK closes the dialog both today and afterwards, and the caller reads 0. The only difference there is that "Opretter en tom kontakt." appears before the user confirms. Cancel with -1 still closes the dialog, because its result is `DialogResult.Cancel` and the condition does not match.

The layout can keep its size. The label covers x from 12 to 152 and y from 45 to 81, which lies inside the `ClientSize` of 330 by 88 and well to the left of `btnCancel` at x 240. Its width of 140 probably makes the longer sentences wrap, so I give it a height of 36, which should hold two lines in the default font. The header and class comments also have to change, since OK no longer always closes the dialog and -1 is no longer a possible result of a confirmation.

A test should show the dialog modally, press OK without a choice and assert that it is still open. It should then set `cbContactType.SelectedIndex` to 0, press OK again and expect `DialogResult.OK` with index 0. A second case should cancel without a choice and expect `DialogResult.Cancel` with -1. The existing test code already sets the index to 0 on this dialog, so it probably passes the check unchanged.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size modal dialog whose combo box offers four contact types; OK and Cancel close it
- * through their DialogResult values, and Enter or Escape press them.
+ * through their DialogResult values, and Enter or Escape press them. A text under the combo box
+ * tells what the chosen type creates. OK without a chosen type keeps the dialog open.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Asks which kind of CRM contact to create. The callers read cbContactType.SelectedIndex:
-    /// 0 = emne (blank contact), 1 = debitor, 2 = kreditor, 3 = medlem; -1 when nothing is chosen.
+    /// 0 = emne (blank contact), 1 = debitor, 2 = kreditor, 3 = medlem; -1 when nothing is chosen,
+    /// which is only possible when the dialog was not closed with OK.
     /// </summary>
     public class CreateCrmContact : Form
     {
@@ -17,10 +20,46 @@
         private Label lblContactType;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblTypeInfo;
+
+        // One text per contact type, in the order of the items in cbContactType.
+        private static readonly string[] typeInfos = new string[]
+        {
+            "Opretter en tom kontakt.",
+            "Opretter en kontakt som debitor.",
+            "Opretter en kontakt som kreditor.",
+            "Opretter en kontakt som medlem."
+        };
 
         public CreateCrmContact()
         {
             InitializeComponent();
+            this.cbContactType.SelectedIndexChanged += cbContactType_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Shows what the chosen type creates, and replaces the message about a missing choice.
+        /// </summary>
+        private void cbContactType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.cbContactType.SelectedIndex;
+            this.lblTypeInfo.ForeColor = SystemColors.ControlText;
+            this.lblTypeInfo.Text = index < 0 ? "" : typeInfos[index];
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed before a type is chosen. Cancel always closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.cbContactType.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                this.lblTypeInfo.ForeColor = Color.Red;
+                this.lblTypeInfo.Text = "Ingen kontakttype er valgt.";
+                this.cbContactType.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -32,6 +71,7 @@
             this.cbContactType = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblTypeInfo = new Label();
             this.SuspendLayout();
             // lblContactType
             this.lblContactType.Text = "Opret CRM kontakt som:";
@@ -52,11 +92,14 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(240, 50);
             this.btnCancel.Size = new Size(75, 25);
+            // lblTypeInfo
+            this.lblTypeInfo.Location = new Point(12, 45);
+            this.lblTypeInfo.Size = new Size(140, 36);
             // CreateCrmContact
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(330, 88);
-            this.Controls.AddRange(new Control[] { this.lblContactType, this.cbContactType, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblContactType, this.cbContactType, this.btnOk, this.btnCancel, this.lblTypeInfo });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
